Streaming decoding of a BER element is awkward for the caller. When the buffer runs short, Decode returns a position and leaves the element unfinished, but it says nothing about how many bytes are still missing. A reader pulling data from a connection must guess how much to read before retrying, which wastes calls or over-reads. This applies when the header, the length octets, the content or the closing end-of-contents pair is cut off. After a call that stops early, the element should report the least number of further bytes it needs before the next call can make progress. A finished element should report zero.

Decoding here is incremental. Decode calls DecodeHeader until headerRead is set, then DecodeContent. Any step that lacks bytes hands back a position: either the one it was given, or, in the length-octet case, the start of the header. The caller's only signals are that position and the finished flag. Neither says how far the buffer fell short, so a caller that reads from a stream can only append some arbitrary amount and try again.

There are four places where a step gives up for lack of data, and each already knows the exact shortfall. First, DecodeHeader with fewer than two bytes left returns pos untouched, and two minus remaining is the gap. Second, DecodeHeader with a long-form length whose octets are not all present rewinds to pos - 2. At that point pos sits just after the two leading header bytes, so pos + lengthByte - buf.Length more bytes are needed before the header can be read. Third, the base DecodeContent returns pos unchanged when contentLength exceeds buf.Length - pos, and the difference of those two is the gap. Fourth, SkipEndOfContents in indefinite form gives up when pos + 1 >= buf.Length, and then pos + 2 - buf.Length bytes of the closing pair are absent.

So I will have each of these branches store its count in a new internal missingBytes field. A public GetMissingBytes method will report it, and it returns zero once finished is set. The value is a lower bound. After the length-octet rewind it only covers the length octets, because the content length is still unknown at that point. After a content shortfall it covers the remaining content but not a possible end-of-contents pair later on. That is still what a reader needs: it can read at least that many bytes, call again, and ask again.

Stale values are the main risk. A count left over from an earlier short call would be wrong once the buffer has grown and the step succeeds. So Decode clears the counter before doing anything else, and DecodeHeader clears it too because it is public and may be called on its own. The base DecodeContent and SkipEndOfContents only set it in their short branches. When either is called directly after a successful step, nothing has cleared an old value. GetMissingBytes covers the finished case by returning zero, and in practice these two are reached through Decode, which has already cleared it.

The code itself suggests a few other designs. One is to signal the shortfall through the return value, for example a negative position. That would break every caller that feeds the returned position into the next call, as SubjectAltName does with c = element.Decode(a, c), and the return value would mean two things at once. Another is to throw, as DecodeExact does with code 447. But the whole point of the stepwise design is that running short is normal, and throwing would end resumable decoding. A boolean "needs more" adds nothing beyond !finished. A count is the only piece of information the caller cannot rebuild itself. After the rewind, the partly parsed header state does not tell an outside caller how many length octets were requested unless it repeats the parse.

Subclasses matter. ConstructedValue and RsaPrivateKey2 override DecodeContent. An override that never touches missingBytes leaves it at the zero that Decode set, which callers have to read as "no estimate". I will document zero that way rather than invent a sentinel such as -1. A caller that gets zero from an unfinished element simply falls back to what it does today. Overrides that end in SkipEndOfContents still get a count for the trailing pair. SignerInfo probably calls that method this way. Child elements that a constructed value decodes keep their own counters. Passing a child's count up to the parent would need changes in ConstructedValue, which I am leaving for later.

Nothing else changes. Return values and exceptions stay as they are: codes 305, 446 and 702 and the rewinding in DecodeHeader are untouched, and DecodeExact still throws 447 with the same text. The end-of-contents path in DecodeHeader sets finished and returns without touching the counter, which Decode had cleared, so it reports zero. The early exit for a definite zero length also sets finished, so it reports zero too.

An example makes the cases concrete. Take the buffer 04 82 01 at position 0. Today DecodeHeader reads tag 0x04, sees long form with two length octets, and finds pos 2 plus 2 greater than 3. It returns 0 with headerRead false, and Decode returns 0. The caller knows only that nothing happened. With the change, the same position comes back, and GetMissingBytes gives 2 + 2 - 3 = 1.

Now take 04 03 41 at position 0. The header is read with contentLength 3 and pos 2. DecodeContent finds 3 <= 3 - 2 false and returns 2, so Decode returns 2 and finished stays false. With the change the counter holds 3 - 1 = 2. If the caller then passes 04 03 41 42 43 and resumes at 2, the content is copied, finished becomes true, and the count reads zero.

The header case is simpler. A lone 04 at position 0 has remaining 1, so the count is 2 - 1 = 1. An empty tail, with pos equal to buf.Length, gives 2. The 05 00 encoding that matches the default tag finishes right after the header and reports zero.

One edge in the content branch needs care. The else branch also runs when headerRead is false. That only happens if someone calls DecodeContent directly before a header exists. Then contentLength means nothing, so I record zero rather than a figure built on it. contentLength cannot be negative after a header, because DecodeHeader rejects that with 446. So when headerRead is true the difference is positive whenever the branch is taken.

The SkipEndOfContents bound follows from its condition. The branch is taken when pos + 1 >= buf.Length, so pos + 2 - buf.Length is at least 1. It equals 2 when no byte of the pair is there and 1 when exactly one is. The definite form never takes that branch and leaves the counter alone, as it should.

The documentation has to match. The file's header comment describes how a short call resumes, so it gets a sentence about the recorded count. The Decode summary gains the clearing rule. The DecodeContent and DecodeHeader summaries now say what they record when they return early. The SkipEndOfContents summary currently says only that the position comes back unchanged when fewer than two bytes remain, and it gets the same note.

Tests should pin down each of the four counts with the buffers above: 04 for the header, 04 82 01 for the length octets, and 04 03 41 for the content. For the end-of-contents pair, use an indefinite parent whose trailing zeros are cut to one byte, which should give 1. They should also check that the count drops to zero once the missing bytes arrive and the element finishes. Another check is that a second Decode on a finished element returns its position unchanged and reports zero. Finally, an element that hits 446 or 305 should still throw exactly as before, whatever the counter holds.

@@ -4,7 +4,10 @@
  * may verify the tag, DecodeContent copies the content bytes, and OnDecoded lets subclasses
  * interpret them once the element is finished. Progress is kept in the headerRead and finished
  * fields. A call that runs short of bytes returns the position reached so far, and a later call
- * resumes from there. Subclasses set the tag in their constructors and override WriteTo,
+ * resumes from there. Such a call also records the least number of bytes that must follow the
+ * end of the buffer before the next call can make progress, and GetMissingBytes reports it so
+ * that a streaming reader knows how much to fetch. Subclasses set the tag in their constructors
+ * and override WriteTo,
  * DecodeContent or OnDecoded.
  */
 using System.Runtime.CompilerServices;
@@ -77,10 +80,13 @@
 		/// Returns the position after the bytes consumed in this call, and a finished element
 		/// consumes nothing. A definite length of zero finishes right after the header without
 		/// running DecodeContent or OnDecoded. OnDecoded runs only in the call in which
-		/// DecodeContent completes the element.
+		/// DecodeContent completes the element. Every call first clears the missing-byte count;
+		/// a step that runs short of bytes records it again, so GetMissingBytes always describes
+		/// the latest call.
 		/// </summary>
 		public virtual int Decode(byte[] buf, int pos)
 		{
+			this.missingBytes = 0;
 			int result;
 			if (this.finished)
 			{
@@ -124,7 +130,8 @@
 
 		/// <summary>
 		/// Copies the content only when all contentLength bytes are in the buffer; otherwise it
-		/// returns pos unchanged so that a later call can retry. Indefinite-length content throws
+		/// returns pos unchanged so that a later call can retry, and records how many content
+		/// bytes are still absent (zero if no header was read yet). Indefinite-length content throws
 		/// code 702 here; ConstructedValue overrides this method for nested content.
 		/// </summary>
 		protected internal virtual int DecodeContent(byte[] buf, int pos)
@@ -142,6 +149,9 @@
 			}
 			else
 			{
+				// Record how many content bytes are still absent so that a caller can wait for
+				// them before it retries; without a header the length is meaningless.
+				this.missingBytes = this.headerRead ? this.contentLength - (buf.Length - pos) : 0;
 				result = pos;
 				return result;
 			}
@@ -157,15 +167,19 @@
 		/// <summary>
 		/// Reads the identifier and length octets at pos and returns the position after them,
 		/// setting headerTag, contentLength, indefinite and length (the header size in bytes). With
-		/// fewer than two bytes left it returns pos untouched. Example: 04 82 01 F4 gives tag 0x04,
-		/// two length bytes, contentLength 0x01F4 = 500 and length 4.
+		/// fewer than two bytes left it returns pos untouched and records how many are missing;
+		/// the same holds when the length bytes are cut off. Example: 04 82 01 F4 gives tag 0x04,
+		/// two length bytes, contentLength 0x01F4 = 500 and length 4, while 04 82 01 alone
+		/// returns pos and leaves one byte missing.
 		/// </summary>
 		public int DecodeHeader(byte[] buf, int pos)
 		{
+			this.missingBytes = 0;
 			int remaining = buf.Length - pos;
 			int result;
 			if (remaining < 2)
 			{
+				this.missingBytes = 2 - remaining;
 				result = pos;
 			}
 			else
@@ -210,7 +224,9 @@
 						if (pos + lengthByte > buf.Length)
 						{
 							// Not all length bytes are here yet, so this rewinds to the start of
-							// the header and the next call rereads it.
+							// the header and the next call rereads it. Only the absent length
+							// bytes are counted, since the content length is not known yet.
+							this.missingBytes = pos + lengthByte - buf.Length;
 							result = pos - 2;
 							return result;
 						}
@@ -290,8 +306,9 @@
 
 		/// <summary>
 		/// In indefinite form this consumes the closing 00 00 pair. It throws code 446 if other
-		/// bytes are there, and returns pos with no changes if fewer than two bytes remain. In
-		/// definite form it only marks the element finished.
+		/// bytes are there, and returns pos with no changes if fewer than two bytes remain,
+		/// recording how many bytes of the pair are missing. In definite form it only marks the
+		/// element finished.
 		/// </summary>
 		public int SkipEndOfContents(byte[] buf, int pos)
 		{
@@ -300,6 +317,7 @@
 			{
 				if (pos + 1 >= buf.Length)
 				{
+					this.missingBytes = pos + 2 - buf.Length;
 					result = pos;
 					return result;
 				}
@@ -349,6 +367,24 @@
 
 		internal bool finished = false;
 
+		/// <summary>
+		/// The least number of bytes that must follow the end of the buffer given to the last
+		/// Decode, DecodeHeader, DecodeContent or SkipEndOfContents call before the next call can
+		/// make progress. Zero when nothing is missing or when no count is known, for instance
+		/// after a DecodeContent override that does not record one.
+		/// </summary>
+		internal int missingBytes = 0;
+
+		/// <summary>
+		/// Returns how many more bytes the buffer needs at least before the next call can make
+		/// progress, as recorded by the last decoding step; zero once the element is finished.
+		/// </summary>
+		public int GetMissingBytes()
+		{
+			int result = this.finished ? 0 : this.missingBytes;
+			return result;
+		}
+
 		internal bool IsIndefinite;
 
 		internal bool IsLast;
